The WB product report gives orders only to products whose sales funnel has a row for every day of the period. If a single day is missing, for example because the funnel for the last day has not arrived yet, the product shows zero orders, zero order amount and no order data, even though almost the whole week is known. Callers that prefer approximate figures to blanks have no way to ask for them. Please add an opt-in way to accept partial funnel coverage. The current strict behaviour must stay the default.

Order figures are attached in `WithOrders`. It looks up the funnel entry whose `NmId` string equals the product's `ProductId`. It keeps the days that fall between `snapshot.From` and `snapshot.To`, and sets `complete` when the number of distinct dates equals `To.DayNumber - From.DayNumber + 1`. Both `Orders` and `OrderAmount` depend only on `complete`. `HasOrderData` is true for the unallocated bucket or when `complete` holds. So coverage is all or nothing. One missing date throws away every other day, and the report cannot tell "no funnel at all" apart from "funnel with a gap".

The strict rule is a sensible default. A total that silently lacks a day looks real, and the file header and the `WithOrders` summary both promise this behaviour. I keep it as the default. I add an optional trailing parameter, `allowPartialFunnel`, to `Calculate` with a default of false. Callers pass the snapshot, the profitability context and sometimes a storage context. Those calls still compile and still get today's results, whether the storage context is given by position or by name.

I also considered lowering the threshold, for example accepting coverage above some fraction of the period. That adds a tuning number that nothing else in the file needs. A boolean matches the choice a caller actually makes: exact figures only, or whatever the funnel has. Another option is to fill the orders but leave `HasOrderData` false. That would leave numbers in the report while marking them as absent, which is worse than either clear answer. So in partial mode, a product counts as having order data exactly when its figures were filled.

The flag travels from `Calculate` into `WithOrders` through the final projection. Inside `WithOrders`, a new value `usable` is `complete || allowPartialFunnel && days.Length > 0`. `Orders`, `OrderAmount` and `HasOrderData` switch on `usable` instead of `complete`. The summing stays as it is: the same day filter, the same `Rate` call with the funnel's currency code and each day's date. The unallocated bucket keeps its unconditional `HasOrderData`.

Edge cases follow from that expression. A product with no funnel entry, or whose funnel days all fall outside the period, has `days.Length` equal to 0. It still gets zeros and `HasOrderData` false in partial mode, so such products do not suddenly report zero orders as real data. That includes products that only appear through finance rows. Funnel-only products, which the padding loop adds with their `NmId` as `ProductId`, get partial figures like any other product. Duplicate rows for the same date are summed today when coverage is complete, and they are summed the same way in partial mode. I do not change how duplicates are handled, because that is a separate question. When `To` is before `From`, the expected count is not positive, and the behaviour is the same as before in both modes.

Example: the period runs from the 1st to the 7th. The funnel has six of those dates, each with `OrderCount` 2 and `OrderSum` 1000, and the rate is 1. Today, and with the flag left false, `complete` is false, so `Orders` is 0, `OrderAmount` is 0m and `HasOrderData` is false. With the flag set, `usable` is true, so `Orders` is 12, `OrderAmount` is 6000 and `HasOrderData` is true. If all seven dates are present, both modes give 14 and 7000.

Some comments have to change because they would otherwise be false. The file header says order figures come only when the funnel covers every day. The `WithOrders` summary gives the 6-of-7 example as yielding zeros. Both become "by default", and each gains a sentence on the partial mode. I also add a short summary on `Calculate` so callers can find the parameter. The padding-loop comment about funnel-only products receiving order figures stays true.

Tests should pin down several things. With the flag omitted, a six-of-seven funnel still gives 0, 0m and false. With the flag set, it gives the summed values and true. A product whose funnel days all lie outside the period stays at 0 and false even with the flag. The unallocated bucket reports `HasOrderData` true in both modes. A full-coverage funnel gives identical results with and without the flag.

@@ -3,8 +3,9 @@
  * context for the same store are merged, converted to rubles-equivalent rates and given their
  * paid-storage shares. Rows without a product id are then attributed to a product or to an
  * unallocated bucket before the raw analytics calculator aggregates them with workbook rules. The
- * results are adjusted, padded with funnel-only products and given order figures only when the
- * funnel covers every day of the period. Two records describe search results and their analysis.
+ * results are adjusted, padded with funnel-only products and given order figures, by default only
+ * when the funnel covers every day of the period; callers may accept partial funnel coverage instead.
+ * Two records describe search results and their analysis.
  */
 using System.Globalization;
 using SelmeBex.Domain.Marketplaces;
@@ -21,10 +22,15 @@
     /// </summary>
     public const string UnallocatedProductId = "__WB_PRODUCT_REPORT_UNALLOCATED__";
 
+    /// <summary>
+    /// Builds the report. With <paramref name="allowPartialFunnel"/> set, products whose funnel misses
+    /// some days of the period still receive the orders of the days that are present.
+    /// </summary>
     public static IReadOnlyList<MarketplaceProductMetric> Calculate(
         MarketplaceRawAnalyticsSnapshot snapshot,
         MarketplaceProfitabilityContext profitability,
-        MarketplaceRawAnalyticsSnapshot? storageContext = null)
+        MarketplaceRawAnalyticsSnapshot? storageContext = null,
+        bool allowPartialFunnel = false)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(profitability);
@@ -103,7 +109,7 @@
                 });
             }
         }
-        return products.Select(product => WithOrders(product, snapshot)).ToArray();
+        return products.Select(product => WithOrders(product, snapshot, allowPartialFunnel)).ToArray();
     }
 
     public static MarketplaceProductMetric WithoutFinancialData(MarketplaceProductMetric product) => new()
@@ -124,20 +130,27 @@
     };
 
     /// <summary>
-    /// Orders are filled only when the funnel has a row for every day. For example, From on the 1st
-    /// and To on the 7th needs 7 distinct dates; with 6, Orders and OrderAmount are zero and
-    /// HasOrderData is false.
-    /// </summary>
-    private static MarketplaceProductMetric WithOrders(MarketplaceProductMetric product, MarketplaceRawAnalyticsSnapshot snapshot)
+    /// By default orders are filled only when the funnel has a row for every day. For example, From
+    /// on the 1st and To on the 7th needs 7 distinct dates; with 6, Orders and OrderAmount are zero
+    /// and HasOrderData is false. With allowPartialFunnel set, those 6 days are summed and
+    /// HasOrderData is true; a product without any funnel day inside the period still gets zeros
+    /// and false.
+    /// </summary>
+    private static MarketplaceProductMetric WithOrders(
+        MarketplaceProductMetric product,
+        MarketplaceRawAnalyticsSnapshot snapshot,
+        bool allowPartialFunnel)
     {
         var funnel = snapshot.WbSalesFunnel.FirstOrDefault(row => row.NmId.ToString(CultureInfo.InvariantCulture) == product.ProductId);
         var days = funnel?.Days.Where(day => day.Date >= snapshot.From && day.Date <= snapshot.To).ToArray() ?? [];
         var complete = days.Select(day => day.Date).Distinct().Count() == snapshot.To.DayNumber - snapshot.From.DayNumber + 1;
+        // Partial coverage counts only when at least one day of the period is present.
+        var usable = complete || allowPartialFunnel && days.Length > 0;
         return product with
         {
-            Orders = complete ? days.Sum(day => day.OrderCount) : 0,
-            OrderAmount = complete ? days.Sum(day => day.OrderSum * MarketplaceRawAnalyticsCalculator.Rate(snapshot, funnel?.CurrencyCode, day.Date)) : 0m,
-            HasOrderData = product.ProductId == UnallocatedProductId || complete
+            Orders = usable ? days.Sum(day => day.OrderCount) : 0,
+            OrderAmount = usable ? days.Sum(day => day.OrderSum * MarketplaceRawAnalyticsCalculator.Rate(snapshot, funnel?.CurrencyCode, day.Date)) : 0m,
+            HasOrderData = product.ProductId == UnallocatedProductId || usable
         };
     }
 
